Preparing the app folder is not safe when it is interrupted or when two processes do it at once. If a start dies while SE.dat, CAS.Txt or CustomAttributes.xml is being written, the half-finished file stays and every later start takes it as ready. If the start and the tests prepare the same new folder together, one of them can fail, or read a file that is still being filled. Each of these files should be either absent or complete, and losing such a race should not be an error. Files that already exist must stay untouched, with the same contents as today for new ones.

The preparation decides everything by File.Exists. If SE.dat or CAS.Txt is missing, File.WriteAllText creates it under its final name and fills it there; if CustomAttributes.xml is missing, File.Copy does the same. The name therefore appears before the content is complete, yet the name is the only sign of completeness that the next run looks at. That gap between "exists" and "finished" is the cause of both problems.

Take the interrupted case with no settings given. The intended SE.dat is "localhost;DC=example,DC=test;DC=example,DC=test". If the process is killed just after the file is created, an empty SE.dat remains. On the next start File.Exists gives true, the write is skipped, and the folder keeps an empty file until somebody deletes it by hand. With the new lines the text goes to a sibling name ending in ".part" first, so the same kill leaves no SE.dat at all, and the next start finds it missing and writes it whole.

Now the simultaneous case. Both the start and the tests go through Prepare, and unless ADOPLUS_APP says otherwise they share "adoplus-app" under the temp path. Suppose both find CustomAttributes.xml missing and one finishes its copy first. Today the other calls File.Copy without permission to overwrite and gets an IOException, although the file it wanted is there. Under the new lines the second one copies to its own ".part" name, fails only at the move, sees that the target exists now, and carries on with the winner's file.

I put this into one private helper, PutOnce, which takes the final path and an action that writes to whatever path it is handed. Two of the files are made from text and one is a copy, and an action covers both without reading the XML into memory or changing how any of them is encoded. The texts and the copy source are the same expressions as before, and they are still evaluated only when the file is missing. The writeSE condition stays outside the helper, so a first run still gets no SE.dat.

A named mutex around the whole method would settle the race, but it would do nothing for a process that dies halfway through a write, and it brings questions of naming and abandoned locks. Simply catching the IOException from the present calls would hide the race while still letting a reader open a half-written file. Writing beside the target and renaming answers both, and since the temporary name lies in the same folder, the move should stay a plain rename.

The catch must not swallow real failures. If the move fails and the target still does not exist, for example because a directory has that name, the exception is thrown on as it would be today. The finally block removes the ".part" file after a lost race or a failed write; after a successful move there is nothing left under that name, and File.Delete accepts that quietly. A hard kill can leave a stray ".part" file behind, but its name carries a fresh Guid, so no later run mistakes it for anything.

Two limits I accept on purpose. An empty or cut-off file that an earlier run already left behind is not repaired, because from here it cannot be told from one that somebody edited, and existing files must stay as they are. And if two processes run with different settings, the folder can end up with SE.dat from one and CAS.Txt from the other; each file is whole, but the pair is only as consistent as the settings.

A test should prepare an empty folder and compare the contents with the expected text, prepare it again after changing CAS.Txt and find the change kept, and check that no ".part" file remains. Several threads calling PrepareAppFolder on one new folder should all return without an exception. The comments at the top and on the method should also say that the folder may be shared and that the files appear only when complete.

@@ -1,5 +1,6 @@
 // The web host's part, and no more: the app folder, the request context with its session, and the
-// registry keys that the code reads before Exchange jobs. Used by the start and by the tests.
+// registry keys that the code reads before Exchange jobs. Used by the start and by the tests, which may
+// run at the same time over the same app folder.
 using System;
 using System.IO;
 using System.Web;
@@ -17,19 +18,20 @@
             return string.IsNullOrEmpty(v) ? fallback : v;
         }
 
-        /// <summary>The app folder (with a trailing '/'), prepared once: SE.dat, CAS.Txt, CustomAttributes.xml.</summary>
+        /// <summary>The app folder (with a trailing '/'), prepared once: SE.dat, CAS.Txt, CustomAttributes.xml.
+        /// Each file appears only when it is complete; one that is there already is left alone.</summary>
         public static string PrepareAppFolder(bool writeSE)
         {
             string app = Setting("ADOPLUS_APP", Path.Combine(Path.GetTempPath(), "adoplus-app")).TrimEnd('/') + "/";
             Directory.CreateDirectory(app);
             string dc = Setting("ADOPLUS_DC", "localhost");
             string domainDN = Setting("ADOPLUS_BASE", "DC=example,DC=test");
-            if (writeSE && !File.Exists(app + "SE.dat"))
-                File.WriteAllText(app + "SE.dat", dc + ";" + domainDN + ";" + domainDN);
-            if (!File.Exists(app + "CAS.Txt"))
-                File.WriteAllText(app + "CAS.Txt", Setting("ADOPLUS_CAS", "http://" + dc + "/PowerShell") + "\n");
-            if (!File.Exists(app + "CustomAttributes.xml"))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomAttributes.xml"), app + "CustomAttributes.xml");
+            if (writeSE)
+                PutOnce(app + "SE.dat", part => File.WriteAllText(part, dc + ";" + domainDN + ";" + domainDN));
+            PutOnce(app + "CAS.Txt", part =>
+                File.WriteAllText(part, Setting("ADOPLUS_CAS", "http://" + dc + "/PowerShell") + "\n"));
+            PutOnce(app + "CustomAttributes.xml", part =>
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomAttributes.xml"), part));
             return app;
         }
 
@@ -56,6 +58,28 @@
                 engine.SetValue("PowerShellVersion", "2.0");
         }
 
+        // Makes the file unless it is there already. It is written under a name of its own in the same
+        // folder and then moved, so an interrupted run leaves no half file under the final name.
+        private static void PutOnce(string path, Action<string> write)
+        {
+            if (File.Exists(path)) return;
+            string part = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                write(part);
+                File.Move(part, path);
+            }
+            catch (IOException)
+            {
+                // another process was faster: its file is as good as ours
+                if (!File.Exists(path)) throw;
+            }
+            finally
+            {
+                File.Delete(part); // does nothing after a successful move
+            }
+        }
+
         public static string Prepare(bool writeSE = true)
         {
             string app = PrepareAppFolder(writeSE);
